The audit trail for the history tile is too vague to be useful. Linear and tabular reads, updates and configuration lookups each leave the same fixed sentence, whichever history group, patient or options were involved. Linear deletes leave no audit description at all, and tabular deletes do not attach the current user to the context.

Each of these operations should be audited with what it was asked for: group and strikeout or MFU choice for reads and lookups, patient and visit for updates, and record, patient and visit for deletes. Existing wording should remain as the start of each description. Results must not change.

The audit descriptions in this class are constants. The linear read always passes "Get patient history that is Linear (e.g. social history or userdefined patient history that is linear) for history tile", and the tabular read, the update, the configuration lookup and the tabular delete do the same with their own sentences. Two entries from the same method are therefore identical in text, even when one covers a different history group or asks for struck-out entries.

The two deletes are the weakest. The linear delete opens its context with no AuditDescription call, and a comment there says so. The tabular delete has a description, but its comment states that no extended properties are attached, so neither the current user nor any visit is put on that context by this method. These are the operations where somebody later asks who took out which record, so I want them at least as well described as the reads.

Everything needed is already in hand when each context is opened. The reads have historyGroupId and includeStrikeout, the lookup has historyGroupId and filterToMfuIfNecessary, the update has patientId and a nullable visitId, and both delete requests carry a PatientHistoryId. Nothing has to be fetched, so the change can stay in the text handed to AuditDescription and needs no extra database work.

I keep each existing sentence intact and append the details in square brackets. Somebody who searches audit entries by the beginning of the text still finds them. Anything that compares the whole sentence for equality would stop matching, and I cannot rule out that a report somewhere does that, so it still has to be checked. The names given to GetDefaultObjectContext stay exactly as they are, including the odd RemovePatientHistoryDetail, because those may be used as keys elsewhere.

Take a linear read for history group 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with includeStrikeout set to true. Under the present lines the description ends at "for history tile", and a read with false gives the very same text. Under the new lines it goes on with " [history group: 3f2504e0-4f89-41d3-9a0c-0305e82c3301, struck-out entries: included]", while the other call ends in "struck-out entries: excluded]". The two can now be told apart.

For the update, take patient 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a null visitId. Today the text is just "Add/Update patient history for history tile", and the context properties receive Guid.Empty. With the change the text ends in "[patient: 7c9e6679-7425-40de-944b-e07fc1f90ae7, visit: not given]". That is more honest than printing a row of zeros, which a reader could mistake for an identifier. The properties line itself stays the same.

That leads to a small rule for values: null and Guid.Empty both read as "not given", and everything else uses its own ToString. The parameter is typed as object because the details are a mix of ids and words, and because it also accepts an id that happens to be nullable on a request object. Guids print the same in every culture, so the text does not depend on server settings.

I considered building the strings by interpolation in each method. It would work, but the bracket layout and the "not given" rule would then be repeated six times and would drift. One private method for the layout, with thin ones for reads and deletes on top, keeps the paired operations identical in form. A shared method that opens and returns the whole context is tempting too, but it would also pull in the context names and the varied visit handling, and that is more reshaping than this need justifies.

The tabular delete receives no visit, so I have to choose what goes into its extended properties. The history record may have a visit, since the guard further down reads patientHistory.Visit, but that is where the entry came from and not where the user was working. Recording it as the visit of the delete would mislead. The update already uses Guid.Empty when it has no visit, so I follow that convention, and the description says "visit: not given" for the same reason.

The properties go on right after the context is opened, as in the linear delete. They are in place before the record is looked up and before the service gets the context. AddKdbExtendedProperties already accepts Guid.Empty from the update path, so I expect nothing new from it here, though what the audit store shows for the user on this path is worth a look.

The delete reason does not go into the description. It is free text that a clinician types, it can hold clinical detail of any length, and the audit line only needs to point at the record. The description also states what was requested and not how it ended: a delete refused by the restricted-visit guard carries the same text as one that goes through, because the text is set when the context is opened.

Length deserves a thought. The longest case is the tabular read, which comes to a little over two hundred characters with its details. If the audit store has a narrow column, the appended part is what would be cut, and the familiar sentence would probably survive. I still want the column size confirmed before release.

Some comments turn false and need attention. The header says that most methods audit and attach properties, which now holds for every method, and it should mention that the pane types description is the one without details. The remarks about the missing audit description and the missing properties go away. In the tabular delete, the closing comment claims patientId is used solely for the restriction lookup, and it now also appears in the audit description.

A test should pin the description for a read with strikeout on and off, for an update with and without a visit, and for both deletes, checking that the old sentence still starts the text wherever there was one. It should also check that the tabular delete attaches the current user with an empty visit id, and that the restricted-visit failure still returns "History was added from restricted visit." Whether the description can be read back from a context in a unit test probably depends on the context provider, so an integration test may be the easier place.

@@ -1,7 +1,9 @@
 /*
  * Serves the history tile's patient history operations. Each method opens a named object context,
- * and most of them audit it and attach extended properties built from the current user and visit
- * before handing the work to the patient history service. The linear and tabular reads, and both
+ * audits it and attaches extended properties built from the current user and the visit, if any,
+ * before handing the work to the patient history service. Except for the pane types, the audit
+ * description also names what the operation was asked for, such as the history group, the history
+ * record, the patient or the chosen options. The linear and tabular reads, and both
  * deletes, read the patient's copy-restricted visit ids from the chart access utility. The deletes
  * refuse to proceed when the history record came from one of those visits.
  * GetHistoryGroupConfiguration works out provider and clinic center from the visit before calling
@@ -62,7 +64,11 @@
         public CommandResult<PatientHistoryLinearDto> GetPatientHistoryLinear(Guid patientId, Guid visitId, Guid historyGroupId, bool includeStrikeout = false)
         {
             using var objectContext = 
-            _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryLinearRepository.GetPatientHistoryLinear", null).AuditDescription("Get patient history that is Linear (e.g. social history or userdefined patient history that is linear) for history tile");
+                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryLinearRepository.GetPatientHistoryLinear", null).AuditDescription(
+                    DescribeRead(
+                        "Get patient history that is Linear (e.g. social history or userdefined patient history that is linear) for history tile",
+                        historyGroupId,
+                        includeStrikeout));
             objectContext.AddKdbExtendedProperties(_currentUserContext, visitId);
             
             // Loading for this patient must come before reading GetCopyRestrictedVisitUids, so the
@@ -78,7 +84,11 @@
         public CommandResult<PatientHistoryTabularDto> GetPatientHistoryTabular(Guid patientId, Guid visitId, Guid historyGroupId, bool includeStrikeout = false)
         {
             using var objectContext =
-                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryTabularRepository.GetPatientHistoryTabular", null).AuditDescription("Get patient history that is Tabular (e.g. pregnancy history or userdefined patient history that is Tabular) for history tile");
+                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryTabularRepository.GetPatientHistoryTabular", null).AuditDescription(
+                    DescribeRead(
+                        "Get patient history that is Tabular (e.g. pregnancy history or userdefined patient history that is Tabular) for history tile",
+                        historyGroupId,
+                        includeStrikeout));
             objectContext.AddKdbExtendedProperties(_currentUserContext, visitId);
 
             _chartAccessUtilities.LoadRestrictedUidLists(patientId);
@@ -93,7 +103,14 @@
         /// <inheritdoc />
         public CommandResult<PatientHistoryResultDto> UpdatePatientHistory(Guid patientId, Guid? visitId, PatientHistoryDto updateDto)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryRepository.UpdatePatientHistory", null).AuditDescription("Add/Update patient history for history tile");
+            // The audit description says so when no visit was given, as the context properties
+            // below only hold an empty id in that case.
+            using var objectContext =
+                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryRepository.UpdatePatientHistory", null).AuditDescription(
+                    DescribeOperation(
+                        "Add/Update patient history for history tile",
+                        ("patient", patientId),
+                        ("visit", visitId)));
             // When visitId is null, Guid.Empty is used for the context properties, while the
             // service still receives the nullable visitId.
             objectContext.AddKdbExtendedProperties(_currentUserContext, visitId ?? Guid.Empty);
@@ -105,7 +122,12 @@
         /// <inheritdoc />
         public CommandResult<HistoryGroupConfigurationDto> GetHistoryGroupConfiguration(Guid visitId, Guid historyGroupId, bool filterToMfuIfNecessary = true)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryRepository.GetHistoryGroupConfiguration", null).AuditDescription("Get a history group configuration (Question/Answers setup)");
+            using var objectContext =
+                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryRepository.GetHistoryGroupConfiguration", null).AuditDescription(
+                    DescribeOperation(
+                        "Get a history group configuration (Question/Answers setup)",
+                        ("history group", historyGroupId),
+                        ("filter to MFU if necessary", filterToMfuIfNecessary ? "yes" : "no")));
             objectContext.AddKdbExtendedProperties(_currentUserContext, visitId);
 
             var securityDto = new CurrentUserDto
@@ -138,8 +160,15 @@
         /// <inheritdoc />
         public CommandResult<bool> DeleteLinearPatientHistory(Guid patientId, Guid visitId, DeleteLinearHistoryRequestDto requestDto)
         {
-            // This context is opened without an audit description.
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryLinearRepository.RemovePatientHistoryDetail", null);
+            // The audit description names the record, but not the reason, which is free text and
+            // is handed to the service below.
+            using var objectContext =
+                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryLinearRepository.RemovePatientHistoryDetail", null).AuditDescription(
+                    DescribeDelete(
+                        "Delete linear patient history for history tile",
+                        requestDto.PatientHistoryId,
+                        patientId,
+                        visitId));
             objectContext.AddKdbExtendedProperties(_currentUserContext, visitId);
 
             // The visit is fetched by VisitUid with NoLock. Later only its date is used, and that
@@ -171,9 +200,17 @@
         /// <inheritdoc />
         public CommandResult<bool> DeletePatientHistoryTabular(Guid patientId, PatientHistoryTabularDeleteDto deleteDto)
         {
-            // No extended properties are attached to this context, unlike the other methods in
-            // this class.
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryLinearRepository.DeletePatientHistoryTabular", null).AuditDescription("Delete tabular patient history for history tile");
+            using var objectContext =
+                _dbContextProvider.GetDefaultObjectContext("FndPatientHistoryLinearRepository.DeletePatientHistoryTabular", null).AuditDescription(
+                    DescribeDelete(
+                        "Delete tabular patient history for history tile",
+                        deleteDto.PatientHistoryId,
+                        patientId,
+                        null));
+            // This operation is not given a visit, so Guid.Empty is used for the context
+            // properties, as in an update without a visit. The visit the record came from is not
+            // used, since it is not necessarily the one the user is working in.
+            objectContext.AddKdbExtendedProperties(_currentUserContext, Guid.Empty);
 
             // Copied visits may be restricted.  
             _chartAccessUtilities.GetRestrictedPatient(patientId);
@@ -189,9 +226,60 @@
             if (patientHistory?.Visit != null && copyRestrictedVisitIds.Contains(patientHistory.Visit.VisitUid))
                 return CommandResult.Failure<bool>("History was added from restricted visit.");
 
-            // Only the context and delete request reach the service. patientId is used solely for
-            // the restriction lookup.
+            // Only the context and delete request reach the service. patientId is used for the
+            // audit description and the restriction lookup.
             return _fndPatientHistoryService.DeletePatientHistoryTabular(objectContext, deleteDto);
+        }
+
+        /// <summary>
+        /// Builds the audit description of a history read, naming the history group and whether
+        /// struck-out entries were asked for.
+        /// </summary>
+        private static string DescribeRead(string operation, Guid historyGroupId, bool includeStrikeout)
+        {
+            return DescribeOperation(
+                operation,
+                ("history group", historyGroupId),
+                ("struck-out entries", includeStrikeout ? "included" : "excluded"));
+        }
+
+        /// <summary>
+        /// Builds the audit description of a history delete, naming the history record, the patient
+        /// and the visit the delete was requested in. It describes the request, so a refused delete
+        /// has the same description.
+        /// </summary>
+        private static string DescribeDelete(string operation, object patientHistoryId, Guid patientId, Guid? visitId)
+        {
+            return DescribeOperation(
+                operation,
+                ("history record", patientHistoryId),
+                ("patient", patientId),
+                ("visit", visitId));
+        }
+
+        /// <summary>
+        /// Appends the details of a request to the fixed description of its operation, in the form
+        /// "operation [label: value, label: value]".
+        /// </summary>
+        private static string DescribeOperation(string operation, params (string Label, object Value)[] details)
+        {
+            var parts = new List<string>();
+            foreach (var (label, value) in details)
+                parts.Add($"{label}: {DescribeValue(value)}");
+
+            // The operation text stays at the start, so entries can still be found by it.
+            return $"{operation} [{string.Join(", ", parts)}]";
+        }
+
+        /// <summary>
+        /// Text of a single audit detail. A missing or empty id is spelled out, so that it is not
+        /// mistaken for a real one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value.Equals(Guid.Empty))
+                return "not given";
+            return value.ToString();
         }
     }
 }
